CheckXmlString is meant to return text that can go straight into an XML element, but it only escapes the markup characters. A name, address or product description holding a stray control character, or half of a surrogate pair, still comes back with it. The element built from it is then not well-formed XML, and one bad character can cost a whole transport document. The returned text should always be legal XML 1.0 content, with each illegal character turned into a space so that words stay apart. Legal text, including tabs, line breaks and emoji, and the empty result for null must come out as today.

CheckXmlString returns an empty string for null and otherwise hands the value to SecurityElement.Escape. That method replaces the five markup characters, the angle brackets, the two quotes and the ampersand, and passes everything else through untouched. The comment above it promises text for an XML element, and escaping alone does not deliver that.

XML 1.0 has a second rule besides escaping: some characters may not appear in a document at all. Of the control characters below the space, only tab, line feed and carriage return are allowed. Surrogate code units are legal only as a complete pair, and U+FFFE and U+FFFF are excluded. Writing the offender as a numeric reference does not help, because XML 1.0 forbids the reference to such a character too. So the value has to change before it goes into the element, and a conforming parser rejects the document if it does not.

This matters because of what goes through the method. The transport document code passes it names, postal codes, references, product descriptions and units, which are probably typed or pasted by people or imported from other systems. Vertical tabs from a word processor and stray NULs from fixed-width imports are ordinary visitors in such fields, and a surrogate pair can be cut in half when text is shortened to a column width.

Take "Rua A", a vertical tab (U+000B) and "Lisboa". Today the method returns exactly that string, vertical tab included, and the element is malformed. With the change it returns "Rua A Lisboa". Take also "Silva & Filhos" followed by a NUL: today it gives "Silva &amp; Filhos" with the NUL still at the end, and afterwards it gives "Silva &amp; Filhos" with a space there. The ampersand is treated the same way in both cases.

I considered dropping the illegal characters instead. That would tidy the trailing NUL better, but it would turn the first example into "Rua ALisboa", gluing two words together in an address that somebody has to read. A space keeps the words apart and also keeps the text at the same length before escaping, so one simple rule covers every case. The cost is that a code with a trailing control character gains a trailing space, which a strict receiver may still refuse; the document is at least well-formed then, and the refusal can point at the field. Throwing an exception would be worse, since callers assign the result directly and expect text back.

The walk over the string has to look at pairs and not just at single chars. An emoji is a high surrogate followed by a low one, and testing each half alone would replace both and damage text that is legal today. So LimpaXml copies a high surrogate and the low surrogate after it together and steps over both, and only then asks IsXmlChar about a lone char. A high surrogate at the very end of the string, or a low one with nothing before it, falls to that second branch and becomes a space. I write the ranges out by hand because XmlConvert.IsXmlChar exists only from .NET 4 on, and the framework version the project targets would still have to be checked.

The cleaning runs before the escaping. Escape only ever adds plain ASCII, so the order does not alter the outcome, but this way the escaped text is the last thing produced. The signature and the null result stay as they are, so callers need no attention. The two helpers are private, and System.Text comes in for the StringBuilder.

A test should pin down both examples above, a string with tab, line feed and carriage return coming back unchanged, and an emoji surviving whole. It should also cover a lone high surrogate at the end, a lone low surrogate at the start, U+FFFE and U+FFFF each becoming a space, U+FFFD being kept, and null and the empty string both giving the empty string. Loading each result inside an element with XmlDocument would check the actual promise and not just the character table.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TelneLix
@@ -70,6 +71,15 @@
             return value != 0;
         }
 
+        // Indica se o carácter, isolado, é admitido num documento XML 1.0 (metade de um par
+        // substituto nunca o é)
+        private static bool IsXmlChar(char value)
+        {
+            return value == '\t' || value == '\n' || value == '\r' ||
+                   (value >= ' ' && value < '\uD800') ||
+                   (value > '\uDFFF' && value < '\uFFFE');
+        }
+
         // Ligação ao SQL Server com utilizador SQL
         public static string ConnStrManual(string server, string db, string login, string password)
         {
@@ -96,16 +106,38 @@
             return path;
         }
 
-        // Texto para um elemento XML: os caracteres especiais escapados ("" para null)
+        // Texto para um elemento XML: os caracteres que o XML não admite trocados por espaços e
+        // os caracteres especiais escapados ("" para null)
         public static string CheckXmlString(string value)
         {
-            return value == null ? "" : System.Security.SecurityElement.Escape(value);
+            return value == null ? "" : System.Security.SecurityElement.Escape(LimpaXml(value));
         }
 
         // Completa value com zeros à esquerda até len caracteres
         public static string Zerar(string value, int len)
         {
             return value.PadLeft(len, '0');
+        }
+
+        // Troca por um espaço cada carácter que o XML 1.0 não admite, nem sequer escapado
+        private static string LimpaXml(string value)
+        {
+            StringBuilder retval = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    // par completo: um só carácter, admitido
+                    retval.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    retval.Append(IsXmlChar(c) ? c : ' ');
+                }
+            }
+            return retval.ToString();
         }
 
         // Centra o form child sobre o form parent
